Each of the five channel rows in the send panel carries its own copy of the same behaviour: choosing the slot, sending the file and warning on failure, comparing and clearing the camera-side name, and setting the number label's font. Any correction has to be made five times and can easily miss a row. Please have each of these described once for all rows, with the panel behaving as it does now. One difference is wanted: the chosen slot must go back to 0 even when showing the warning itself fails, which today leaves the slot set.

The panel has five rows that differ only in their number, yet the code treats them as five separate things. Each click handler sets a slot number through `NetworkServiceWrapper.SetSelectedNum_Method`, calls `SendToCamera_Method` with the stored file name, shows a warning if that throws, and sets the slot to 0. The handlers for rows 2 to 5 even say in a comment that they are the same sequence as channel 1. The only token that varies is the number.

The same habit shows up around the name boxes and the number labels. `CamSideTableName` compares and assigns each name in its own block, disabling the panel clears five boxes in five statements, and the constructor builds the same font five times. None of this is wrong today, but every future correction depends on someone repeating it faithfully in all five places, and a slip in row 4 would only show when someone uses row 4.

There is also one real gap in the send sequence. The reset to 0 sits after the catch, so it runs after a successful send and after a handled failure, but not if the catch body itself throws. That body looks up two message texts and opens a box, and an exception from any of those steps leaves the handler before the reset. The wrapper then still holds a slot number although no send is in progress.

Take a click on row 3 where the send fails normally. Today the sequence is 3, send, warning, 0, and with the shared method it is also 3, send, warning, 0. Now suppose the warning cannot be shown. Today the sequence is 3, send, exception, and the slot stays at 3. Afterwards it is 3, send, 0, and the exception still travels out of the click handler as it does now.

I get that by putting the reset in a `finally` attached to the existing try and catch. The order matters here: the catch body finishes before the `finally` runs, so the slot stays chosen while the warning is on screen, exactly as at present. Resetting before the box would also close the gap, but it would alter what the wrapper holds during the warning, and nothing calls for that. I leave the first `SetSelectedNum_Method` call outside the try, so a failure there behaves as it does now: no send, no warning and no reset.

The five click handlers have to keep their names and signatures. They are probably attached by name in the designer half of this partial class, so folding them into a single handler would mean touching that wiring too. Each handler therefore becomes a one-line call that passes its own number to `SendToSlot`. A shared handler that works out the row from its sender would need a lookup from button to number, which is more machinery than five literal numbers.

The slot parameter is a `byte`. The present calls pass the literals 1 to 5, which the compiler accepts for any integer parameter that can hold them, but a variable is stricter. I believe the wrapper takes an ordinary int, and a byte widens to that and to the other usual integer types without a cast. Five slots fit comfortably, and the literals in the handlers still convert on their own.

For the names, I keep the five boxes in an array field in slot order, so index 0 belongs to slot 1. It can only be filled after `InitializeComponent`, because the boxes do not exist before that, and I place it right after the label fonts. The field is typed as `System.Windows.Forms.Control`, since the loops need nothing beyond `Text`. I write the type out in full on purpose: the enclosing namespaces already contain one called `Control`, and the short name would resolve to that instead of the class.

`CamSideTableName` then puts `Table1` to `Table5` into a string array in the same order and walks both together. Suppose the boxes hold A, B and three empty strings, and the camera side reports A, C and three empty strings. Today only the second block finds a difference, assigns C and sets `be_refresh`. In the loop only index 1 differs, so the same single assignment happens and the flag ends up true. If all five names match, nothing is assigned and the flag stays false in both forms.

A null table name is worth a thought. A box gives back an empty string after null is assigned to it, so a null from the wrapper counts as different on every call, and the panel repaints each time. The loop uses the same `!=` comparison and so behaves the same way. I do not normalise null to empty here, because that would change when the repaint happens, and this work is not meant to alter that.

Clearing on disable becomes a walk over the same array. I know that callers use `SetButtonStatus` in both directions, true and false, and the false path must still empty every box. Since that runs from a public method on a finished panel, the array is always in place by then; the constructor has no earlier use of it.

The label fonts go into a loop over the five labels. Each label still gets its own `Font` object with the chosen family, 9 points, bold and charset byte 134. Sharing one instance would be shorter still, but then disposing it through one label would affect the others, and the gain is not worth that coupling. The Channel setter call that follows is untouched.

I leave the buttons themselves alone. Their checked and enabled states could also move into an array, but that needs a common type offering `Checked` and `BtnEnabled`, and those statements carry no logic that could drift apart. The selection handling that follows the name comparison stays as it is as well, because it maps numbers to named enum values, which is clearer spelled out.

A test should pin down the sequence of slot calls for every row: n, send, 0 on success, and n, send, warning, 0 on failure, with n running from 1 to 5 so that a mistyped literal in one handler is caught. A further case should make the warning throw and check that the last slot value is 0. For the names, five distinct strings should land in their matching boxes, which guards the order of the two arrays, and a disable afterwards should leave all five empty. The existing expectations on `Channel` after a status change should hold without adjustment.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private IntPtr m_DllCfePtr = IntPtr.Zero;
 
+		/// <summary>
+		/// The five name boxes in slot order, so index 0 is the box of slot 1. Filled in the
+		/// constructor, once InitializeComponent has created the boxes.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_NameBoxes;
+
 		#endregion
 		#region プロパティ
 
@@ -140,20 +146,20 @@
             
             // Each label gets the chosen family at 9 points bold, keeping the same charset byte as
             // the designer font.
-            label2.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point,
-            ((Byte)(134)));
-
-            label3.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point,
-            ((Byte)(134)));
-
-            label4.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point,
-            ((Byte)(134)));
-
-            label5.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point,
-            ((Byte)(134)));
-
-            label6.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point,
-            ((Byte)(134)));
+            foreach (System.Windows.Forms.Control numberLabel in new System.Windows.Forms.Control[] { label2, label3, label4, label5, label6 })
+            {
+                numberLabel.Font = new Font(myFont, 9, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(134)));
+            }
+
+            // The order of this array is the slot order.
+            m_NameBoxes = new System.Windows.Forms.Control[]
+            {
+                this.selectChannelName1,
+                this.selectChannelName2,
+                this.selectChannelName3,
+                this.selectChannelName4,
+                this.selectChannelName5
+            };
 
 
 			// Running the setter once leaves all buttons unchecked and m_SelectChannel set to
@@ -219,10 +225,17 @@
         // チャネル1
         private void sonySelectChannel1_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The slot number is set before the send; the line after the catch puts it back to 0
-            // whether the send succeeded or threw. For example, a click on row 1 gives the calls
-            // 1, send, 0.
-            NetworkServiceWrapper.SetSelectedNum_Method(1);
+            SendToSlot(1);
+        }
+
+        /// <summary>
+        /// Sends the stored file to one camera slot, 1 to 5, for all five click handlers. The slot
+        /// number is set before the send and put back to 0 at the end; for example, a click on
+        /// row 1 gives the calls 1, send, 0.
+        /// </summary>
+        private void SendToSlot(byte slot)
+        {
+            NetworkServiceWrapper.SetSelectedNum_Method(slot);
             try
             {
                 NetworkServiceWrapper.SendToCamera_Method(this.m_GammaFileName);
@@ -235,81 +248,36 @@
                     Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("Warning"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Runs after both a successful send and a handled failure, because the catch does not
-            // rethrow.
-            NetworkServiceWrapper.SetSelectedNum_Method(0);
+            finally
+            {
+                // Runs after a successful send, after a handled failure, and also when showing the
+                // warning itself throws, so no slot stays chosen.
+                NetworkServiceWrapper.SetSelectedNum_Method(0);
+            }
         }
 
         // チャネル2
         private void sonySelectChannel2_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Same sequence as channel 1, using slot 2.
-            NetworkServiceWrapper.SetSelectedNum_Method(2);
-            try
-            {
-                NetworkServiceWrapper.SendToCamera_Method(this.m_GammaFileName);
-            }
-            catch
-            {
-                Sony.CamEditor.GUI.UIStudio.MessageBox.Show(Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("CanNotConnectToTheCameraPleaseCheckYourNetworkSetting"),
-                    Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            NetworkServiceWrapper.SetSelectedNum_Method(0);
+            SendToSlot(2);
         }
 
         // チャネル3
         private void sonySelectChannel3_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Same sequence as channel 1, using slot 3.
-            NetworkServiceWrapper.SetSelectedNum_Method(3);
-            try
-            {
-                NetworkServiceWrapper.SendToCamera_Method(this.m_GammaFileName);
-            }
-            catch
-            {
-                Sony.CamEditor.GUI.UIStudio.MessageBox.Show(Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("CanNotConnectToTheCameraPleaseCheckYourNetworkSetting"),
-                    Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            NetworkServiceWrapper.SetSelectedNum_Method(0);
+            SendToSlot(3);
         }
 
         // チャネル4
         private void sonySelectChannel4_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Same sequence as channel 1, using slot 4.
-            NetworkServiceWrapper.SetSelectedNum_Method(4);
-            try
-            {
-                NetworkServiceWrapper.SendToCamera_Method(this.m_GammaFileName);
-            }
-            catch
-            {
-                Sony.CamEditor.GUI.UIStudio.MessageBox.Show(Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("CanNotConnectToTheCameraPleaseCheckYourNetworkSetting"),
-                    Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            NetworkServiceWrapper.SetSelectedNum_Method(0);
+            SendToSlot(4);
         }
 
         // チャネル5
         private void sonySelectChannel5_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Same sequence as channel 1, using slot 5.
-            NetworkServiceWrapper.SetSelectedNum_Method(5);
-            try
-            {
-                NetworkServiceWrapper.SendToCamera_Method(this.m_GammaFileName);
-            }
-            catch
-            {
-                Sony.CamEditor.GUI.UIStudio.MessageBox.Show(Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("CanNotConnectToTheCameraPleaseCheckYourNetworkSetting"),
-                    Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            NetworkServiceWrapper.SetSelectedNum_Method(0);
+            SendToSlot(5);
 
             
         }
@@ -367,11 +335,10 @@
             // Only disabling clears the names; enabling leaves them for CamSideTableName to fill.
             if (!state)
             {
-                this.selectChannelName1.Text = String.Empty;
-                this.selectChannelName2.Text = String.Empty;
-                this.selectChannelName3.Text = String.Empty;
-                this.selectChannelName4.Text = String.Empty;
-                this.selectChannelName5.Text = String.Empty;
+                foreach (System.Windows.Forms.Control nameBox in m_NameBoxes)
+                {
+                    nameBox.Text = String.Empty;
+                }
             }
         }
 
@@ -385,30 +352,23 @@
             // screen changed.
             bool be_refresh = false;
 
-            if (this.selectChannelName1.Text != t_transferinfo.Table1)
-            {
-                this.selectChannelName1.Text = t_transferinfo.Table1;
-                be_refresh = true;
-            }
-            if (this.selectChannelName2.Text != t_transferinfo.Table2)
-            {
-                this.selectChannelName2.Text = t_transferinfo.Table2;
-                be_refresh = true;
-            }
-            if (this.selectChannelName3.Text != t_transferinfo.Table3)
-            {
-                this.selectChannelName3.Text = t_transferinfo.Table3;
-                be_refresh = true;
-            }
-            if (this.selectChannelName4.Text != t_transferinfo.Table4)
-            {
-                this.selectChannelName4.Text = t_transferinfo.Table4;
-                be_refresh = true;
-            }
-            if (this.selectChannelName5.Text != t_transferinfo.Table5)
-            {
-                this.selectChannelName5.Text = t_transferinfo.Table5;
-                be_refresh = true;
+            // The camera-side names, in the same slot order as m_NameBoxes.
+            string[] t_tablenames = new string[]
+            {
+                t_transferinfo.Table1,
+                t_transferinfo.Table2,
+                t_transferinfo.Table3,
+                t_transferinfo.Table4,
+                t_transferinfo.Table5
+            };
+
+            for (int i = 0; i < m_NameBoxes.Length; i++)
+            {
+                if (m_NameBoxes[i].Text != t_tablenames[i])
+                {
+                    m_NameBoxes[i].Text = t_tablenames[i];
+                    be_refresh = true;
+                }
             }
 
             // Compares the integer value of Channel with num. For example, with num 3 while
